The insertion marker shown during a drag is always gray and two units thick. On a gray or dark list it is hard to see, and an application with its own colour scheme cannot adapt it.

Let users choose the marker's colour and thickness in XAML or code through attached properties called MarkerBrush and MarkerThickness, set on a list, one of its items or anything above them. The arrowheads should use the same colour and grow or shrink with the line. A negative or non-finite thickness should be rejected. Where nothing is set, the marker must look as it does today.

The look of the marker is fixed once for the whole process. The static constructor builds MarkerPen from Brushes.Gray with a thickness of 2 and freezes it. OnRender hands that pen to DrawLine, and DrawTriangle fills the arrowheads with MarkerPen.Brush. Nothing about the element being adorned influences colour or weight, so every list in an application gets the same gray line, whatever its background.

The need is per list rather than global. A program can easily have a light list and a dark one on the same window, and a single static setting would only move the problem around. The value has to belong to the list, or to the window if all its lists share a scheme, and the adorner has to find it when it draws.

I could pass a brush and a thickness through Create, but that signature is what callers rely on: AdornedInsertion declares a CreateAdorner delegate with exactly those four parameters, and DragDropHelper passes InsertionAdorner.Create as that delegate. A longer parameter list would break the conversion, and the values would still have to be threaded down from the list somehow. Attached properties avoid both troubles, because the adorner already holds AdornedElement and can ask it directly.

The adorned element is an item container, and nobody wants to style each container just to colour a drag marker. So both properties are registered with FrameworkPropertyMetadataOptions.Inherits. A value set on the list, or on a panel or window above it, reaches the containers by the usual property inheritance, and one set on a single container still wins for that container. The defaults are Brushes.Gray and a shared DefaultThickness constant of 2.0, which the static pen now uses too, so the two cannot drift apart.

I read the values from AdornedElement and not from the adorner itself. The adorner lives in an adorner layer, which normally sits beside the list's content and not inside an item container, so inheritance on the adorner would generally miss a value set on a single container. Reading them at render time also means that the next drawing picks up whatever is current. A change made while a marker is already on screen does not by itself force a redraw; I accept that, since a marker only lives as long as a drag hovers over an item.

The pen is then created in OnRender from the two values. It is tempting to freeze it, as the static one is, but freezing a pen also freezes the brush inside it. That brush may belong to the application, which could be animating it or may change its colour later, and a drag must not quietly make it read-only. One short-lived pen per drawing is cheap, so I leave it unfrozen and say why in a comment.

Thickness raises a question that colour does not: what happens to the arrowheads. The geometry is 10 units tall with its tip at (5,0), which suits a line of 2. With a line of 8 the same arrowhead would stick out by a single unit on either side and stop reading as an arrow. I therefore scale it by the pen's thickness divided by DefaultThickness. The factor is exactly 1 by default, and the proportions hold for every other thickness. The scaling is uniform and happens about the geometry's own origin, so the base stays on the end of the line.

While I am in DrawTriangle, its comment needs correcting. It says the triangle is rotated about its own tip, but RotateTransform(angle) turns about (0,0), and the tip is at (5,0); the origin is the middle of the base. Since the new scaling uses the same centre, the comment should name the right point. The extra transform also needs its own Pop, otherwise the first arrowhead's translation would leak into the second arrowhead.

Take a horizontal marker whose line runs from (0,0) to (100,0). Today it is drawn gray and 2 thick, with arrowheads 10 tall whose tips reach (5,0) and (95,0). With nothing set, the new code reads gray and 2.0, computes a scale of 1 and produces the same picture. With MarkerBrush red and MarkerThickness 4 set on the list, today's code would have no way to take them into account; the new code draws a red line 4 thick, scales by 2, and gives red arrowheads 20 tall with tips at (10,0) and (90,0). With thickness 1 the arrowheads become 5 tall.

At the edges, a thickness of 0 is allowed and simply draws nothing visible, and so does a null brush, which gives a list a way to suppress this marker. A negative thickness would give a negative scale and turn the arrowheads around, while NaN or infinity has no meaning here. The validation callback refuses all of those, so setting one throws an ArgumentException at the point of the mistake instead of failing during a drag. A very thick marker on a very narrow item can make the two arrowheads overlap; that follows from the user's choice and I do not clamp it.

The protected static Pen property stays as it is. InsertionAdornerContent derives from this class and overrides OnRender, and it probably draws with that pen, so changing its type or meaning is not safe here. Being static, it cannot know the adorned element anyway. I give it a summary stating that it does not follow the attached properties. Whether that subclass should honour them as well still has to be checked separately.

A test should pin down that both getters return gray and 2.0 on an untouched element, that a value set on a parent is read from its child, and that -1, NaN and positive infinity are refused while 0 is accepted. Rendering an adorned element with a red brush and checking the drawing for red in both line and arrowheads covers the drawing side, and the brush passed in should still be unfrozen afterwards.

@@ -7,22 +7,41 @@
 {
 	/// <summary>
 	/// Paints an insertion marker before or after the adorned item container, to show where
-	/// dropped items will be inserted.
+	/// dropped items will be inserted. The attached properties MarkerBrush and MarkerThickness,
+	/// read from the adorned element, determine its look.
 	/// </summary>
 	public class InsertionAdorner : Adorner
 	{
 		private static readonly Pen MarkerPen;
 		private static readonly Geometry Triangle;
 
+		private const double DefaultThickness = 2.0;
+
+		/// <summary>
+		/// The brush of the line and its arrowheads. Inherited, so it can be set on the whole list.
+		/// </summary>
+		public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.RegisterAttached(
+			"MarkerBrush", typeof(Brush), typeof(InsertionAdorner),
+			new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// The thickness of the line; the arrowheads scale with it. Inherited like MarkerBrush.
+		/// </summary>
+		public static readonly DependencyProperty MarkerThicknessProperty = DependencyProperty.RegisterAttached(
+			"MarkerThickness", typeof(double), typeof(InsertionAdorner),
+			new FrameworkPropertyMetadata(DefaultThickness, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidThickness);
+
 		private readonly bool isSeparatorHorizontal;
 		private readonly AdornerLayer adornerLayer;
 
 		static InsertionAdorner()
 		{
-			MarkerPen = new Pen(Brushes.Gray, 2);
+			MarkerPen = new Pen(Brushes.Gray, DefaultThickness);
 			MarkerPen.Freeze();
 
-			// A filled arrowhead pointing right from its tip at (5,0), 10 px tall.
+			// A filled arrowhead pointing right with its tip at (5,0), 10 px tall. This is the size
+			// for the default thickness; DrawTriangle scales it for others.
 			var figure = new PathFigure { StartPoint = new Point(5, 0), IsClosed = true };
 			figure.Segments.Add(new LineSegment(new Point(0, -5), false));
 			figure.Segments.Add(new LineSegment(new Point(0, 5), false));
@@ -59,11 +78,41 @@
 		/// </summary>
 		public bool IsInFirstHalf { get; set; }
 
+		public static Brush GetMarkerBrush(DependencyObject element)
+		{
+			return (Brush)element.GetValue(MarkerBrushProperty);
+		}
+
+		public static void SetMarkerBrush(DependencyObject element, Brush value)
+		{
+			element.SetValue(MarkerBrushProperty, value);
+		}
+
+		public static double GetMarkerThickness(DependencyObject element)
+		{
+			return (double)element.GetValue(MarkerThicknessProperty);
+		}
+
+		public static void SetMarkerThickness(DependencyObject element, double value)
+		{
+			element.SetValue(MarkerThicknessProperty, value);
+		}
+
+		private static bool IsValidThickness(object value)
+		{
+			// NaN fails the comparison as well.
+			double thickness = (double)value;
+			return thickness >= 0 && !double.IsInfinity(thickness);
+		}
+
 		public void Detach()
 		{
 			adornerLayer.Remove(this);
 		}
 
+		/// <summary>
+		/// The pen of the default marker; it does not follow MarkerBrush and MarkerThickness.
+		/// </summary>
 		protected static Pen Pen
 		{
 			get { return MarkerPen; }
@@ -96,17 +145,24 @@
 				end = new Point(x, size.Height + margin.Bottom);
 			}
 
-			drawingContext.DrawLine(MarkerPen, start, end);
-			DrawTriangle(drawingContext, start, isSeparatorHorizontal ? 0.0 : 90.0);
-			DrawTriangle(drawingContext, end, isSeparatorHorizontal ? 180.0 : -90.0);
+			// Left unfrozen: freezing the pen would freeze the application's brush along with it.
+			var pen = new Pen(GetMarkerBrush(AdornedElement), GetMarkerThickness(AdornedElement));
+
+			drawingContext.DrawLine(pen, start, end);
+			DrawTriangle(drawingContext, pen, start, isSeparatorHorizontal ? 0.0 : 90.0);
+			DrawTriangle(drawingContext, pen, end, isSeparatorHorizontal ? 180.0 : -90.0);
 		}
 
-		private static void DrawTriangle(DrawingContext drawingContext, Point origin, double angle)
+		private static void DrawTriangle(DrawingContext drawingContext, Pen pen, Point origin, double angle)
 		{
-			// Rotated about its own tip first, then moved to the point.
+			double scale = pen.Thickness / DefaultThickness;
+
+			// Scaled and rotated about the middle of its base first, then moved to the point.
 			drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
 			drawingContext.PushTransform(new RotateTransform(angle));
-			drawingContext.DrawGeometry(MarkerPen.Brush, null, Triangle);
+			drawingContext.PushTransform(new ScaleTransform(scale, scale));
+			drawingContext.DrawGeometry(pen.Brush, null, Triangle);
+			drawingContext.Pop();
 			drawingContext.Pop();
 			drawingContext.Pop();
 		}
